Queued answers to alerts and action sheets fail in confusing ways. If a test queues an answer of the wrong kind, the cast throws inside the platform's dialog call rather than failing the test clearly. If the dialog the test expects never appears, the unused answer goes unnoticed and the test passes anyway. Both mistakes should fail the test with a message naming the dialog and the answer.

Today the constructor installs two responders that share one `answers` queue. The alert responder does `(bool)answers.Dequeue()` and the sheet responder does `(string)answers.Dequeue()`. Nothing checks what kind of answer is next, and nothing looks at the queue when the test ends. Take a test that calls `Answer("Photo")` for an action sheet while the app first shows a confirmation alert. The alert responder casts the string to bool and throws `InvalidCastException` on the main thread, deep in the platform's dialog handling. That exception may be swallowed, surface as an unrelated timeout, or fail some later wait. Now take a test that calls `Answer(false)` to decline a prompt the app never shows. The `false` sits in the queue, `Dispose` only restores the console and connectivity, and the test passes without proving the prompt exists.

I want each responder to take the next answer only when it is the right kind. Otherwise it falls back to the same default as today (`args.Cancel == null` for alerts, `args.Cancel` for sheets), leaves the answer queued, and records what went wrong. I put this in one generic helper, `NextAnswer<T>`, which returns the fallback when the queue is empty, as now. Throwing from the responder is exactly today's problem, since the exception lands in platform code and not in the test. So the mistakes are collected in a list and reported from `Dispose`. xunit counts an exception from a test class's `Dispose` as a failure of that test. Leaving a mismatched answer queued keeps it available for the dialog it was probably meant for, so one slip does not shift every later answer.

In `Dispose`, the console and connectivity restore happen first, as before, so a failed assertion cannot leak redirected output or a disconnected state into the next test. After that, any answers still queued are added to the list as never asked for, and a single `Assert.True` fails with all the messages plus what the app printed. `WaitFor` attaches the same printed output to its timeouts. The message names the dialog kind and its `Title`. I assume the headless platform passes the usual alert and action sheet argument types, which both carry `Title`.

Under the new lines, the first example gives the alert the default answer and records that an alert asked for its title while "Photo" was next. The later sheet still gets "Photo", and the test fails at its end with that message. The second example fails with "1 answer(s) never asked for: False". Tests that queue exactly the answers their dialogs consume behave as today.

One edge case needs care. An answer consumed asynchronously after the test body returns could now be reported as unused. That would be a real race in the test, though, since its assertions ran before the dialog was answered. A good case to pin down is a test that queues an answer for a prompt that never appears and expects the failure.

@@ -30,6 +30,7 @@
         readonly TextWriter originalOut = Console.Out;
         static StringWriter output;
         readonly Queue<object> answers = new Queue<object>();
+        readonly List<string> misanswered = new List<string>();
 
         protected AppTest()
         {
@@ -52,9 +53,11 @@
             Camera.IsCameraAvailable = true;
 
             // Each alert takes the next bool and each action sheet the next string queued by
-            // Answer; with none queued the platform's defaults answer.
-            HeadlessPlatform.AlertResponder = args => answers.Count > 0 ? (bool)answers.Dequeue() : args.Cancel == null;
-            HeadlessPlatform.ActionSheetResponder = args => answers.Count > 0 ? (string)answers.Dequeue() : args.Cancel;
+            // Answer; with none queued the platform's defaults answer. An answer of the wrong
+            // kind stays queued, the default answers instead, and the test fails when it ends,
+            // as it does when answers are left unused.
+            HeadlessPlatform.AlertResponder = args => NextAnswer("an alert", args.Title, args.Cancel == null);
+            HeadlessPlatform.ActionSheetResponder = args => NextAnswer("an action sheet", args.Title, args.Cancel);
         }
 
         protected static ConnectivityImplementation Connectivity => (ConnectivityImplementation)CrossConnectivity.Current;
@@ -158,10 +161,27 @@
             Tap(view);
         }
 
+        T NextAnswer<T>(string kind, string title, T fallback)
+        {
+            if (answers.Count == 0) return fallback;
+            if (answers.Peek() is T answer)
+            {
+                answers.Dequeue();
+                return answer;
+            }
+            misanswered.Add($"{kind} \"{title}\" was shown but the next answer was {answers.Peek()}");
+            return fallback;
+        }
+
         public void Dispose()
         {
             Console.SetOut(originalOut);
             Connectivity.IsConnected = true;
+            if (answers.Count > 0)
+            {
+                misanswered.Add($"{answers.Count} answer(s) never asked for: {string.Join(", ", answers)}");
+            }
+            Assert.True(misanswered.Count == 0, $"{string.Join("\n", misanswered)}\nthe app printed:\n{output}");
         }
     }
 }
